The relic tests exercise the name-to-inventory-flag mapping only for whichever relic the random chest happens to roll, so a misnamed gold or silver field can go unnoticed for many runs. The unique chest is tested at Gold4 and at Silver50, but never at the point where every gold relic is owned and it has to move on to the first silver one. The town display is only tried with two relics owned. I want cases that pin down all hundred flag names, the gold-to-silver handover of the unique chest, and the town display with no relics owned and with all of them owned.

The `Flag` helper turns a relic object name into a `GlobalInventory` field. It reads index 5 to choose "Gold" or "Silver" and appends the rest of the name. So "RelicS12" goes to `Silver12` and "RelicG50" goes to `Gold50`. `GetField` returns null for a name it cannot find. The random chest test calls `Flag(relic)` only for the relic it rolled. The unique chest test calls `Flag(r).SetValue` for all hundred relics, but a null there surfaces as a NullReferenceException in the middle of a chest scenario. That is a poor way to learn that, say, `Silver37` is spelled differently.

What I want is a direct statement that each of the hundred names in `Relics` resolves to a static bool field, and that no two names resolve to the same field. I also want a handful of explicit pairs that show the mapping itself: the first and last gold, the first and last silver, and the two-digit silver that the doc comment already uses as its example. An xUnit Theory with InlineData suits the pairs, since each pair becomes its own case. A plain Fact suits the "all hundred" check, because it walks the shared `Relics` array.

For the Fact I map `Relics` through `Flag`. I assert with `Assert.All` that each field is non-null, static and of type bool, and then I check that the distinct field names number 100. The field must be static because every existing use passes null as the target to `GetValue`/`SetValue`. It must be bool because the random test casts the value to bool and the unique test assigns `r != "RelicS50"`. In the Theory I check for null before reading `.Name`, so a missing field fails with a clear assertion and not a null dereference.

The second gap is the order the unique chest follows. The existing unique test owns gold 1, 2, 3 and 5 and expects Gold4, even though Silver1 is unowned. So the chest goes through all gold relics before any silver one. That order differs from the `Relics` array, which interleaves G1, S1, G2, S2 and so on, and the header comment does not say this. The test then covers the very last slot, where everything but RelicS50 is owned. Nothing covers the boundary between the two halves, where all fifty gold relics are owned and no silver is.

That boundary is where an off-by-one in the chest's walk would show. It might re-test Gold50, skip Silver1, or fall through to the soul drop too early. A new Fact sets every flag from `Flag(r).SetValue(null, r.StartsWith("RelicG"))`, opens a unique chest, and expects the following: Silver1 set and Silver2 still clear, `SaveRelicS1` at 1, only `RelicS1` shown, `RelicMana` at 2, `RelicLife` still 0, and no soul clone.

I only assert what the existing tests already establish for relic grants, which is the save key, the shown object, the relic stat and the absence of a soul. I leave out the max-mana increase, because the unique test does not assert it today and I would only be guessing that the unique chest raises it too.

`RelicLife` being 0 after `World.Reset()` is something the random test already relies on, since it checks `RelicLife + RelicMana` equals 0 after a reset. Owning all gold relics through flags alone does not touch `RelicLife`, so the 0 stands.

Town display gets two more Facts around the existing one. With nothing owned, `Shown(town)` must be empty, while the group still appears on `OnTriggerEnter` and hides on `OnTriggerExit`. That separates "the group follows the player" from "the group has something in it". With everything owned, every relic object must be active and the group must stay hidden until the player enters. Both use the same creation line as the current test, `Engine.Create<RelicsInTown>` with `Loot.OffFields(t, Relics)`, and the same `Engine.Step()` before asserting.

The expression `Relics.Where(r => World.Get<GameObject>(x, r).activeSelf)` appears in the random chest test and the unique chest test, and the new cases would repeat it several more times. I pull it into a small `Shown` helper that takes a `Component` and returns an array in `Relics` order. `Chest<T>` already hands a `T : Component` to `World.Set` and `Loot.OffFields`, so passing a Component to `World.Get` probably matches how that helper is declared. I switch the two chest tests to `Shown`, which compares exactly the same sequence as before.

I leave the existing town test untouched, with its `OrderBy`. Its assertion stays as it is. In the all-owned town case I can compare `Relics` directly with `Shown(town)`, because `Shown` preserves the array's order.

I considered reordering `Relics` to gold-then-silver to match the unique chest. That would change what every `Where` returns in array order, and it would quietly reshape the existing town assertion's input. Documenting the difference in the header comment and pinning the chest's order with a test is the smaller and safer step. The header gets one more sentence saying the array interleaves while the unique chest takes all gold first.

Here is how the examples play out. For "RelicS12", `relic[5]` is 'S', so the field name is "Silver" + "12", and the Theory expects `Silver12`. For "RelicG50" it expects `Gold50`. Today a broken `Gold50` fails the unique chest test on every run, but only as a NullReferenceException partway through its scenario. After the change it fails on every run, in the Theory case for that pair and in the hundred-field Fact.

For the boundary, with G1–G50 owned and S1–S50 not, today no test runs that scenario at all. The new Fact expects exactly `{ "RelicS1" }` shown and `RelicMana` at 2.

The new cases call only helpers the file already uses in the same way: `World.Reset`, `Engine.Create`, `Engine.Step`, `World.Touch`, `Engine.Press`, `World.Clones`, `PlayerPrefs.GetInt` and `Engine.Errors`. They also use `System.Linq`, reflection's `FieldInfo` and xUnit's `Theory`/`InlineData`/`Assert.All`, which are all part of what the file already imports. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers relic chests and relic displays: a random chest, a unique chest that grants the first
  * unowned relic, area managers that hide chests already opened, the town display and a story
- * relic. Relics holds the 100 relic object names, RelicG1 to RelicG50 and RelicS1 to RelicS50.
+ * relic. Relics holds the 100 relic object names, RelicG1 to RelicG50 and RelicS1 to RelicS50,
+ * interleaved as RelicG1, RelicS1, RelicG2 and so on. The unique chest instead goes through every
+ * gold relic before any silver one.
  * Chest fills those with hidden objects plus a soul prefab and an open-state object, and Flag maps
  * a relic name to its GlobalInventory bool. Chests open when OnTriggerStay brings the player in
  * range and Action is pressed.
@@ -32,6 +34,33 @@
         static System.Reflection.FieldInfo Flag(string relic) =>
             typeof(GlobalInventory).GetField((relic[5] == 'G' ? "Gold" : "Silver") + relic.Substring(6));
 
+        /// <summary>
+        /// The relic objects of a chest or display that are active, in the order of Relics.
+        /// </summary>
+        static string[] Shown(Component c) => Relics.Where(r => World.Get<GameObject>(c, r).activeSelf).ToArray();
+
+        [Theory]
+        [InlineData("RelicG1", "Gold1")]
+        [InlineData("RelicG50", "Gold50")]
+        [InlineData("RelicS1", "Silver1")]
+        [InlineData("RelicS12", "Silver12")]
+        [InlineData("RelicS50", "Silver50")]
+        public void FlagNamesTheInventoryFieldOfEachRelic(string relic, string field)
+        {
+            var flag = Flag(relic);
+            Assert.NotNull(flag);
+            Assert.Equal(field, flag.Name);
+        }
+
+        [Fact]
+        public void EveryRelicHasItsOwnStaticBoolFlagInTheInventory()
+        {
+            // Each of the 100 names must resolve, not only the one a random chest happens to roll.
+            var flags = Relics.Select(Flag).ToArray();
+            Assert.All(flags, f => Assert.True(f != null && f.IsStatic && f.FieldType == typeof(bool)));
+            Assert.Equal(100, flags.Select(f => f.Name).Distinct().Count());
+        }
+
         [Fact]
         public void RandomChestGrantsTheRolledRelicOnceOrASoulWhenItIsOwned()
         {
@@ -54,7 +83,7 @@
             string relic = roll <= 50 ? "RelicG" + roll : "RelicS" + (roll - 50);
             Assert.True((bool)Flag(relic).GetValue(null));
             Assert.Equal(1, PlayerPrefs.GetInt("SaveRelic" + relic.Substring(5)));
-            Assert.Equal(new[] { relic }, Relics.Where(r => World.Get<GameObject>(chest, r).activeSelf));
+            Assert.Equal(new[] { relic }, Shown(chest));
             // A gold relic brings RelicLife to 2 and raises max health by 2. A silver one does the
             // same for RelicMana and max mana.
             Assert.Equal(2, roll <= 50 ? GlobalStats.RelicLife : GlobalStats.RelicMana);
@@ -99,7 +128,7 @@
             Engine.Press("Action");
             Assert.True(GlobalInventory.Gold4);
             Assert.Equal(1, PlayerPrefs.GetInt("SaveRelicG4"));
-            Assert.Equal(new[] { "RelicG4" }, Relics.Where(r => World.Get<GameObject>(chest, r).activeSelf));
+            Assert.Equal(new[] { "RelicG4" }, Shown(chest));
             Assert.Equal(2, GlobalStats.RelicLife);
             Assert.Empty(World.Clones(soul));
 
@@ -116,6 +145,27 @@
             Engine.Press("Action");
             Assert.Single(World.Clones(soul));
             Assert.Equal(2, GlobalStats.RelicMana);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void UniqueChestMovesOnToSilverOnceEveryGoldRelicIsOwned()
+        {
+            World.Reset();
+            // Gold relics come first in the unique chest's order, so with all fifty owned and no
+            // silver the chest must grant RelicS1, raising RelicMana and leaving RelicLife alone.
+            foreach (var r in Relics) Flag(r).SetValue(null, r.StartsWith("RelicG"));
+            var soul = new GameObject("Soul");
+            var chest = Chest<RelicSpawnUnique>(soul);
+            World.Touch(chest, "OnTriggerStay");
+            Engine.Press("Action");
+            Assert.True(GlobalInventory.Silver1);
+            Assert.False(GlobalInventory.Silver2);
+            Assert.Equal(1, PlayerPrefs.GetInt("SaveRelicS1"));
+            Assert.Equal(new[] { "RelicS1" }, Shown(chest));
+            Assert.Equal(2, GlobalStats.RelicMana);
+            Assert.Equal(0, GlobalStats.RelicLife);
+            Assert.Empty(World.Clones(soul));
             Assert.Empty(Engine.Errors);
         }
 
@@ -202,6 +252,33 @@
         }
 
         [Fact]
+        public void TownDisplayShowsNoRelicsWhenNoneAreOwned()
+        {
+            World.Reset();
+            // With nothing owned every relic stays hidden, but the group still follows the player.
+            var town = Engine.Create<RelicsInTown>("Town", setup: t => Loot.OffFields(t, Relics));
+            Engine.Step();
+            Assert.Empty(Shown(town));
+            World.Touch(town, "OnTriggerEnter");
+            Assert.True(town.RelicGroup.activeSelf);
+            World.Touch(town, "OnTriggerExit");
+            Assert.False(town.RelicGroup.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TownDisplayShowsEveryRelicWhenAllAreOwned()
+        {
+            World.Reset();
+            foreach (var r in Relics) Flag(r).SetValue(null, true);
+            var town = Engine.Create<RelicsInTown>("Town", setup: t => Loot.OffFields(t, Relics));
+            Engine.Step();
+            Assert.Equal(Relics, Shown(town));
+            Assert.False(town.RelicGroup.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void StoryRelicIsPickedUpOnceAndUnlocksItsAchievement()
         {
             World.Reset();
